Listing modems fails if a device is added, such as a USB modem being plugged in, between the moment dial-up networking reports how many devices there are and the moment it fills the list. The call then throws a "buffer too small" RAS error although a retry would succeed. The listing should cope with that.

GetSystemModems calls RasApi.RasEnumDevices twice. The first call passes null and only learns deviceCount. The second call passes an array of that size. If the second call returns anything but ERROR_SUCCESS, the method throws. The gap between the two calls is a race. If a modem or VPN device appears in between, the second call reports ERROR_BUFFER_TOO_SMALL, probably with deviceCount raised to the new total just as the sizing call does. The method then throws "Unable to list the modems, RAS error …" with the too-small code, even though the system is fine and asking again would work.

The fix is to treat ERROR_BUFFER_TOO_SMALL from the filling call as a request to size again. I reallocate devices with the deviceCount just returned and call again. A bounded number of attempts avoids spinning forever on a device list that keeps changing, or on a wrapper that keeps answering too small. If the attempts run out, rc is still ERROR_BUFFER_TOO_SMALL and the existing throw reports it with the same message as today. An unbounded while loop would be simpler, but it trades a clear error for a possible hang. Rewriting the two calls into a single loop would also change the path where the sizing call itself succeeds, which I want to keep as it is.

The other cases behave as before. When the sizing call fails with some other code, nothing is called again and the method throws. When the sizing call returns ERROR_SUCCESS with zero devices, the filling call runs once with an empty array as now. After success, the loop over deviceCount and the modem filter are untouched. The result is still a non-null ArrayList in system order.

Here is an example. The sizing call reports 2, and a third device arrives before filling. Today the second call gives ERROR_BUFFER_TOO_SMALL with deviceCount 3, and GetSystemModems throws. With the change, devices is reallocated to 3 entries, the next call succeeds, and the modems among the three are returned. A test with a fake RAS layer should pin this down. It should answer too small once and then succeed, and expect the modem list. It should also answer too small every time and expect the exception after the bounded attempts.

@@ -17,6 +17,7 @@
 		public ArrayList GetSystemModems()
 		{
 			const string RASDT_Modem = "modem";
+			const int MaxSizingRetries = 3;
 
 			ArrayList modems = new ArrayList();
 			int deviceCount = 0;
@@ -25,6 +26,14 @@
 			if ( (rc == RasApi.ERROR_BUFFER_TOO_SMALL) || (rc == RasApi.ERROR_SUCCESS) )
 			{
 				rc = RasApi.RasEnumDevices(devices, ref deviceCount);
+
+				// A device added between sizing and filling the list makes the buffer too small
+				// again; size it anew a few times before giving up.
+				for (int retry = 0; (retry < MaxSizingRetries) && (rc == RasApi.ERROR_BUFFER_TOO_SMALL); retry++)
+				{
+					devices = new RASDEVINFO[deviceCount];
+					rc = RasApi.RasEnumDevices(devices, ref deviceCount);
+				}
 			}
 			if (rc != RasApi.ERROR_SUCCESS)
 			{
